When a ticket stall is saved from the edit page, the page shows again, but it still carries the state the stall had when the page was first opened. If the user then saves again from that page, the save is made against a state the store no longer holds. After a successful save, the form should take the saved values as its new starting state.

The GET Edit action loads a stall and sets its OldState from TicketStallController.GetState. GetItem returns that same representation. OldState is the baseline the form keeps while the user edits. The POST Edit action binds the posted TicketStall, which includes the OldState the form sent back, and passes it to _controller.Save. It then returns View(ticketStall) whether or not the save worked. After a successful save nothing updates OldState, so the page shows the pre-save baseline again. There is a second problem on top of that. Even if the property were set on the model, MVC's input helpers read a posted field's value from ModelState before the model. The old value from the hidden field would still be rendered.

For example, the user opens a stall whose state is S0 and changes a field. Saving writes S1 to the store, and the page comes back with OldState still S0. A second save from the same page sends S0 as the baseline while the store holds S1. Save probably uses OldState to detect conflicting changes or to record what changed, so that second save is either rejected or recorded against the wrong prior state. With the change, the page that comes back after the first save carries GetState of the saved stall, S1, and a second save starts from S1.

Setting OldState in both actions should go through one path, so the baseline is always built the same way. I'll add a small private helper. It computes OldState with GetState and removes the "OldState" entry from ModelState so the new value is what gets rendered. The GET action uses it in place of its direct assignment. In the GET case ModelState has no such entry, so the removal does nothing and that action behaves as before, including when the load throws. The POST action calls the helper only after Save returns, inside the existing try. If Save throws, the user's baseline is kept, which is right because nothing was stored. The invalid-model branch is also left alone.

I compute the new baseline from the posted entity rather than loading the stall again. Reloading would need the stall's key, and for a newly created stall it still has to be checked whether Save writes the generated key back onto the object. The posted entity is what was just persisted. It probably carries every field GetState reads, because the edit form round-trips the whole stall. That is worth confirming against the view.

A test should open a stall, post a change, and check that the returned model's OldState equals GetState of the saved values and that ModelState no longer contains OldState. It should also check that a failing Save leaves the posted OldState untouched, and that the GET action still yields the same OldState as GetItem.

@@ -129,6 +129,17 @@
         }
 
         /// <summary>
+        /// Set the ticket stall's OldState, the baseline the edit form works from
+        /// </summary>
+        /// <param name="item"></param>
+        private void SetOldState(TicketStall item)
+        {
+            item.OldState = Ralbedor.Kernel.Admin.Controller.TicketStallController.GetState(item);
+            // A posted OldState in ModelState would otherwise be rendered instead of the new one.
+            ModelState.Remove("OldState");
+        }
+
+        /// <summary>
         /// Создание нового/ редактирование заданного киоска
         /// </summary>
         /// <param name="id"></param>
@@ -144,7 +155,7 @@
                 try
                 {
                     item = _controller.Load(new StoreConnectionType(), id.Value);
-                    item.OldState = Ralbedor.Kernel.Admin.Controller.TicketStallController.GetState(item);
+                    SetOldState(item);
                 }
                 catch (Exception ex)
                 {
@@ -169,10 +180,12 @@
             if (ModelState.IsValid)
             {
                 // A failed save sets a general message and adds the exception text as a
-                // model-level error, and the exception is traced.
+                // model-level error, and the exception is traced. A successful save makes the
+                // saved values the form's new OldState, so a further save starts from them.
                 try
                 {
                     _controller.Save(new StoreConnectionType(), ticketStall, _userLogin);
+                    SetOldState(ticketStall);
                 }
                 catch (Exception ex)
                 {
